When a backup file is uploaded for a restore, an answered upload can be sent again just because the reply body doesn't parse, even if the device returned 200. After a lost connection, the retry ignores the login it has just renewed. Many failed restores end with no explanation.

The file should be sent again only when the device did not answer or the send itself failed. Retries should use the renewed login, and a login that returns nothing should not wipe the current one. The device's own status should be returned, and every failed restore should leave a readable reason in the job status.

The upload loop in BackupFromFile does three jobs inside one try block: it sends the file, repairs the connection when status 0 comes back, and interprets the device's answer. Any exception from any of these lands in the same catch, which sets statusCode to 400, increments iCount and lets the loop run again. That is reasonable for a failed send. It is wrong for an answer that has already arrived.

The clearest case is a 200. The present code deserializes the body into a BackupSizeRoot, and nothing in the method then uses the result. If the body isn't JSON, the deserializer throws, the 200 becomes 400 and the same file goes out again. For a restore this is worse than wasted traffic, because a device that has accepted a file is probably about to reboot.

Take status 200 with the body OK. Under the present lines the JSON reader rejects the first character, statusCode becomes 400, iCount becomes 1 and a second upload starts. Under the new lines the body doesn't contain "error", so ReadUploadResponse returns an ErrorData without an error, statusCode stays 200 and the caller moves on to its reboot check.

Error replies have the same weakness. Suppose status 502 arrives with an HTML page containing the word error. Today that page goes to the ErrorData deserializer, which throws, so the 502 is lost. If every attempt gets the same page, the method finishes after five uploads with 400 and no message. With the new code the first answer ends the loop, 502 is returned, and the reason says that the device answered the backup upload with unexpected status 502.

I could instead keep everything in the loop and put a flag around the parsing to suppress the retry. I prefer to move the interpretation into ReadUploadResponse, which catches JsonException itself and logs it. The loop then has a simple rule: status 0 or an exception during sending or reconnecting means another attempt, and any other status returns immediately. The existing summary already says that any other status ends the loop at once, so this makes the code do what it claims.

ReadUploadResponse still honours an error message found in the body, including one that arrives with status 200, because the present code reports those too. What changes is the case where no usable message is found. A 200 then yields no error, and any other status yields a message naming the status. A parsed error whose message is blank also falls through to that rule, since a blank text explains nothing to whoever reads the job.

The second problem is the token. After status 0, GetLogin fills newToken and the code stores it in deviceInfo.platformAccount.token, but the deviceLogin argument, which the upload authenticates with, is left alone. The next attempt therefore carries the old token, and if the lost connection also ended the session, the renewed login does nothing for the retry. Writing newToken to both places fixes that without rebuilding the login object.

To write the token I change the parameter from Login to DeviceLogin. BackupFromFile has no access modifier, so it is private to the class, and the call in ExecuteConfigTask already passes its deviceLogin. An empty newToken needs care as well: today it overwrites the account's token with an empty string. I only store a token when one came back, so a failed login leaves both the account and the next attempt with the token they had.

The attempt count has a quirk too. In the retry branch iCount is incremented before the shared list is indexed with foundIndex. If the device is no longer in that list, the index is -1, the indexing throws, and the catch increments iCount a second time, so one lost connection consumes two attempts. A for loop over MaxUploadAttempts counts each pass once. It starts at 1, so the first retry is still logged as 1.

When all attempts are used up, the present method returns an ErrorData with a null error, and the caller's check on exceptionData.error skips the reporting entirely. The new code builds an error after the loop. It distinguishes a final status of 0, where the device did not answer and its reachability is worth checking, from a final 400, where an exception was logged and the log is the place to look. The statusCode itself stays 0 or 400 there, because a caller may treat those values differently and the missing explanation is the only defect.

I considered skipping the reconnect after the fifth status 0, since no upload follows it. I leave it in place. Later work on the same device probably reuses that tunnel, and dropping the repair would be a side effect nobody asked for.

ExecuteConfigTask has its own silent exit: its outer catch returns 400 and discards the exception. I log the exception there and put a general sentence into messageDetails, leaving the technical detail in the log. The lines that copy a message to deviceInfo and to the job status entry and log it move into ReportError, so both exits behave alike. The outer catch may have been triggered by a bad deviceIndex or a null deviceInfo, in which case ReportError throws as well. I therefore wrap the reporting in its own try, so the method still returns 400 as it does now.

From outside, the signature of ExecuteConfigTask stays as it is, and BackupUCO, which creates the object and sets backupFromFileOfJobs and folderName, needs no adjustment. What a caller can notice is that a device status such as 502 now comes through where 400 used to stand when the body failed to parse, and that messageDetails is filled in cases where it was left untouched. Whether anything compares the result with exactly 400 still has to be checked, though a test for 200 is more likely.

Tests should pin the number of uploads as well as the final status. A 200 with a plain text body must give one upload and no error, and a 502 with an HTML body must give one upload, status 502 and a message containing 502. A status 0 followed by 200 must show the second upload carrying the new token, and the old one when the login returns an empty string. Five times status 0 must give exactly five uploads, a result of 0 and a filled messageDetails, and an exception before the upload must give 400 with a reason. The network calls are static or constructed in place, so the upload cases probably need a small local HTTP endpoint, while ReadUploadResponse can be exercised directly through reflection.

@@ -3,7 +3,8 @@
  * shared platform device list. PrepareTask must run first: it creates the work folder and sets
  * backupFilePath, unpacking a gzip upload, and ExecuteConfigTask uploads that path.
  * ExecuteConfigTask checks the device's backup space, then BackupFromFile uploads the file,
- * rebuilding the SSH tunnel and logging in again whenever status 0 comes back. After a 200 upload,
+ * rebuilding the SSH tunnel and logging in again whenever status 0 comes back; any other answer
+ * ends the upload. A failure leaves its reason in messageDetails. After a 200 upload,
  * a ping check decides whether the restore counts as succeeded. CopyBackupFileToDevice and
  * CopyFindAndCheck form a separate SCP and shell path that shares remoteFolder.
  */
@@ -33,6 +34,11 @@
     {
         private static readonly SemaphoreSlim _executeLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// How many times BackupFromFile tries to send the file before it gives up.
+        /// </summary>
+        private const int MaxUploadAttempts = 5;
+
         #region parameter setting
         public string infoFileName { get; set; }
         public string infoFilePath { get; set; }
@@ -64,6 +70,8 @@
         /// Returns 200 when the upload returns 200 and the device answers a ping afterwards.
         /// Returns 400 when space is short, the device stays unreachable or anything throws.
         /// Otherwise it returns whatever status BackupFromFile left.
+        /// A result other than 200 leaves its reason in messageDetails of deviceInfo and of the job
+        /// status entry.
         /// </summary>
         public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo)
         {
@@ -112,7 +120,7 @@
                     Thread.Sleep(new Random().Next(2,10));
                     exceptionData = BackupFromFile(deviceInfo, ref statusCode, deviceLogin, backupFilePath, jobStatus, deviceIndex);
                     // Only a 200 upload leads to the reboot check; any other code is returned as
-                    // is, along with any error parsed from the device's response.
+                    // is, along with the reason BackupFromFile gives for it.
                     if (statusCode.Equals(200))
                     {
                         Setting._tpeAndPlatformList.data.platformDevices[foundIndex].message = "Processing Device Reboot";
@@ -148,38 +156,42 @@
                 }
 
 
-                // Errors come either from the checks here or from an ErrorData parsed out of the
-                // upload response; both are copied to messageDetails and logged with the status
-                // code.
+                // Errors come either from the checks here or from BackupFromFile; both are copied
+                // to messageDetails and logged with the status code.
                 if (exceptionData.error != null)
                 {
-                    deviceInfo.messageDetails = exceptionData.error.message;
-                    jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = exceptionData.error.message;
-                    Setting._logger.LogEvent(deviceInfo.ipAddress + " statusCode " +    statusCode.ToString() +" " + exceptionData.error.message);
+                    ReportError(jobStatus, deviceIndex, deviceInfo, statusCode, exceptionData.error.message);
                 }
                 return statusCode;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                try
+                {
+                    Setting._logger.LogEvent("Get ExecuteConfigTask  Exception : {0}", ex);
+                    ReportError(jobStatus, deviceIndex, deviceInfo, 400, "The backup restore stopped because of an unexpected error. Please check the log for details.");
+                }
+                catch (Exception)
+                {
+                    // The arguments that caused ex can break the reporting too; the caller still
+                    // gets 400.
+                }
                 return 400;
             }
 
         }
 
         /// <summary>
-        /// Makes at most five upload attempts. Status 0 is treated as a lost connection: the tunnel
-        /// is rebuilt, a fresh token is stored and the loop tries again. Any other status ends the
-        /// loop at once. If all five attempts get 0 or throw, the result carries no error and
-        /// statusCode stays 0 or 400.
+        /// Makes at most MaxUploadAttempts upload attempts. Status 0 is treated as a lost
+        /// connection: the tunnel is rebuilt, a fresh token is handed to the next attempt and the
+        /// loop tries again. Any other status ends the loop at once, even when the body cannot be
+        /// parsed. If every attempt gets 0 or throws, statusCode stays 0 or 400 and the result
+        /// carries an error that says so.
         /// </summary>
         ErrorData BackupFromFile(DeviceInfo deviceInfo, ref int statusCode,
-            Login deviceLogin, string fileName, JobStatus jobStatus, int deviceIndex)
-        {
-            ErrorData exceptionData = new ErrorData();
-            BackupSizeRoot backupSizRoot = new BackupSizeRoot();
-            int iCount = 0;
-
-            do
+            DeviceLogin deviceLogin, string fileName, JobStatus jobStatus, int deviceIndex)
+        {
+            for (int iCount = 1; iCount <= MaxUploadAttempts; iCount++)
             {
                 try
                 {
@@ -207,9 +219,14 @@
                         // Get a new token
                         string newToken = string.Empty;
                         MemLoginDevice.GetLogin(deviceInfo.platformAccount, deviceInfo.tunnelIP, "/api/v1/auth", ref newToken);
-                        deviceInfo.platformAccount.token = newToken;
-
-                        iCount++;
+                        // The next upload authenticates with deviceLogin, so it needs the new
+                        // token as well. A login that returned none leaves the old one in place.
+                        if (!string.IsNullOrEmpty(newToken))
+                        {
+                            deviceInfo.platformAccount.token = newToken;
+                            deviceLogin.token = newToken;
+                        }
+
                         Setting._logger.LogEvent("Get BackupFromFile  retry : {0}", iCount);
 
                         Setting._tpeAndPlatformList.data.platformDevices[foundIndex].message = "Processing Device Update";
@@ -219,20 +236,9 @@
                     }
                     else
                     {
-                        if (statusCode.Equals(200))
-                        {
-                            backupSizRoot = JsonConvert.DeserializeObject<BackupSizeRoot>(responseData);
-                        }
-                        if (responseData != null)
-                        {
-                            // Any response text containing "error", even with status 200, is
-                            // parsed as ErrorData, and ExecuteConfigTask then reports it.
-                            if (responseData.Contains("error"))
-                            {
-                                exceptionData = JsonConvert.DeserializeObject<ErrorData>(responseData);
-                            }
-                        }
-                        break;
+                        // The device has answered, so the file is not sent again, whatever the
+                        // body looks like.
+                        return ReadUploadResponse(statusCode, responseData);
                     }
                 }
                 catch (Exception ex)
@@ -240,12 +246,61 @@
                     // An exception counts as an attempt and leaves statusCode at 400 unless a
                     // later attempt changes it.
                     statusCode = 400;
-                    iCount++;
                     Setting._logger.LogEvent("Get BackupFromFile  Exception : {0}", ex);
                 }
-            } while (iCount < 5);
-
+            }
+
+            ErrorData exceptionData = new ErrorData();
+            exceptionData.error = new Error();
+            exceptionData.error.message = statusCode.Equals(0)
+                ? "The device did not answer the backup upload after " + MaxUploadAttempts + " attempts. Please ensure the device is still accessible."
+                : "The backup file could not be uploaded after " + MaxUploadAttempts + " attempts because of an unexpected error. Please check the log for details.";
+            exceptionData.error.code = statusCode;
             return exceptionData;
+        }
+
+        /// <summary>
+        /// Turns the device's answer to the upload into an ErrorData. An error message in the body
+        /// is passed on, even with status 200. Without one, status 200 gives no error and any other
+        /// status gives a message naming it. A body that cannot be parsed is only logged.
+        /// </summary>
+        private static ErrorData ReadUploadResponse(int statusCode, string responseData)
+        {
+            if (responseData != null && responseData.Contains("error"))
+            {
+                try
+                {
+                    ErrorData responseError = JsonConvert.DeserializeObject<ErrorData>(responseData);
+                    if (responseError != null && responseError.error != null && !string.IsNullOrWhiteSpace(responseError.error.message))
+                    {
+                        return responseError;
+                    }
+                }
+                catch (JsonException ex)
+                {
+                    Setting._logger.LogEvent("Get BackupFromFile  Exception : {0}", ex);
+                }
+            }
+
+            ErrorData exceptionData = new ErrorData();
+            if (!statusCode.Equals(200))
+            {
+                exceptionData.error = new Error();
+                exceptionData.error.message = "The device answered the backup upload with unexpected status " + statusCode + ".";
+                exceptionData.error.code = statusCode;
+            }
+            return exceptionData;
+        }
+
+        /// <summary>
+        /// Copies message to messageDetails of deviceInfo and of the job status entry, then logs it
+        /// with statusCode.
+        /// </summary>
+        private static void ReportError(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo, int statusCode, string message)
+        {
+            deviceInfo.messageDetails = message;
+            jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = message;
+            Setting._logger.LogEvent(deviceInfo.ipAddress + " statusCode " + statusCode.ToString() + " " + message);
         }
 
         /// <summary>
